Reading the playback position only gives a remembered value: the last one cached, or the target of a seek that is still pending. Callers that need to know where the video really is, for example after a seek or while paused, have no way to ask. Let them request the player's actual position and wait for it. Ordinary position reads must stay immediate and pick up the fresh value once it is fetched.

The Position getter never asks the connector anything. It returns pendingPosition when that is set and videoPosition otherwise. That suits a slider that polls constantly, but the answer can be a requested target or a slightly old reading. The worker method that does ask, DirectShowGetPosition, already exists and handles the case where nothing is open. What is missing is a public way to run it and receive its result.

I don't want Position itself to make the round trip. Its comment promises that a read right after setting 5 s returns 5 s at once, and callers probably read it from the UI thread, where a wait on every read would hurt. A separate method, GetCurrentPosition, makes the cost explicit at the call site. I make it a method and not a property because it blocks. The class already has one member that waits for its result, the SpeedRatio getter, so a waiting read is not a new idea here. The opening comment names that getter as the exception, so it has to name the new method too.

Take a seek to 5 s that the graph resolves to 4.8 s. While the seek is pending, Position gives 5 s, and today that is all a caller can get. With the new method, the worker reads 48,000,000 ticks from the connector and the caller receives 4.8 s. The worker also stores that reading in videoPosition, so later Position reads continue from it once no seek is pending. Without that store, a caller could fetch 4.8 s and then see an older cached value from Position, which would look like a jump backwards. If the seek's completion handling runs after the reading, it may still put the requested value back for a moment. The explicit call's own return value is not affected by that.

With nothing open, DirectShowGetPosition returns TimeSpan.Zero and leaves the cache alone, because the store sits inside the non-null check. I return the same zero when there is no dispatcher, so a caller sees one consistent answer for "no video". The request goes through the dispatcher like the other work, so I expect it to run after commands queued earlier, but the dispatcher's ordering still has to be checked. The other risk is a caller that blocks from inside a callback the worker is running, since it would probably wait on itself. The comment beside the wait warns against that.

A test should set a connector position that differs from the cache and check that the new call returns the connector's value and that Position then agrees with it when no seek is pending. It should also check that the call returns zero with nothing open, and that Position still returns 5 s immediately after being set to 5 s.

@@ -1,7 +1,7 @@
 /*
  * Runs playback commands for a native DirectShow connector as work items on an AsyncDispatcher.
  * Public methods and properties wrap the private DirectShow* methods in delegates and queue them.
- * Most do not wait for the result, but the SpeedRatio getter does. The private methods touch the
+ * Most do not wait, but GetCurrentPosition and the SpeedRatio getter do. The private methods touch the
  * native pConnector only while it is non-null, and Play, Stop and Cleanup serialize on
  * syncConnector. Cached fields such as videoState, videoPosition, currentVolume and isMuted let
  * getters answer without a round trip. The owner's constructor callbacks carry frames, graph
@@ -251,13 +251,16 @@
 
         /// <summary>
         /// The native value is read as TimeSpan ticks (100-nanosecond units), so 10,000,000 becomes
-        /// one second. Returns zero when nothing is open.
+        /// one second. The reading is also stored in videoPosition, so that later reads of Position
+        /// do not fall behind it. Returns zero, and leaves the cache alone, when nothing is open.
         /// </summary>
         unsafe private TimeSpan DirectShowGetPosition()
         {
             if (pConnector != null)
             {
-                return TimeSpan.FromTicks(DShowConnector_GetPosition(pConnector));
+                TimeSpan position = TimeSpan.FromTicks(DShowConnector_GetPosition(pConnector));
+                videoPosition = position;
+                return position;
             }
 
             return TimeSpan.Zero;
@@ -483,10 +486,30 @@
             }
         }
 
+        /// <summary>
+        /// Asks the connector where playback really is and waits for the answer. Position, in
+        /// contrast, answers at once with a pending seek target or the cached value.
+        /// </summary>
+        /// <returns>
+        /// The connector's position, or zero when nothing is open or there is no dispatcher.
+        /// </returns>
+        public TimeSpan GetCurrentPosition()
+        {
+            if (dshowDispatcher != null)
+            {
+                Delegate d = new DirectShowGetPositionDelegate(DirectShowGetPosition);
+                // DoWorkItem blocks the caller until the worker has run, so this must not be
+                // called from a callback that the worker itself is running.
+                return (TimeSpan)dshowDispatcher.DoWorkItem(d, WorkItemGroup.Undefined);
+            }
+            return TimeSpan.Zero;
+        }
+
         public TimeSpan Position
         {
             get
             {
+                // Never asks the connector; GetCurrentPosition is the call that does.
                 // After Position is set to 5 s, reads return 5 s at once, before the connector has
                 // moved, and keep doing so until PositionChangedCallback runs.
                 return (pendingPosition != null) ? pendingPosition.Value : videoPosition;
